The player can only run at one speed, set through SetSpeed, which replaces the run speed for good. Anything that wants a short dash or a brief slow-down has to remember the old speed and put it back later. If the run speed changes in the meantime, for example when the game speeds up, restoring the old value quietly undoes that change. The player should support a temporary speed multiplier for a given number of seconds of running, layered over the run speed. Once it runs out, the player should ease back to the current run speed. Moving the player with PlaceTo should cancel it, and callers should be able to ask whether one is active.

The controller keeps two speeds. `runSpeed` is the target, set by `SetSpeed`. `speed` is what the player actually moves at. Each playing frame `Update` pulls `speed` toward `runSpeed` with `Mathf.MoveTowards` at `ACCELERATION` per second, then adds `speed * Time.deltaTime` to x. `SetSpeed(speed, immediate)` overwrites `runSpeed`, and when `immediate` is true it snaps `speed` to it as well. That works for the one run speed the game wants, but it is the only lever there is. A dash pad or a slowing patch would have to call `SetSpeed` with a bigger or smaller value, keep the old one somewhere, and call `SetSpeed` again later. Two things go wrong with that. The caller has to run its own timer. And whatever touches `runSpeed` in between is lost when the saved value is written back.

A concrete case shows this. With `runSpeed` at 12, a dash is done today as `SetSpeed(24, true)` and then `SetSpeed(12, false)` a second and a half later. If the game raises the run speed to 14 during that window, the restore puts it back to 12 and the raise is gone. What I want is a multiplier that sits on top of `runSpeed` instead of replacing it, so the two concerns stay independent.

So I keep `runSpeed` untouched and add a factor and a remaining time next to `gravity` in the fields: `boostFactor`, which is 1 when nothing is on, and `boostTime`. In `Update`, the target of the `MoveTowards` call becomes `runSpeed * boostFactor`. With no boost that is exactly `runSpeed`, so normal running is unchanged, including the case where the player covers `MAX_RUN_SPEED * 0.1` in a tenth of a second. The countdown runs in `Update` right after the early return. When `boostTime` drops to zero or below, the boost ends and the factor goes back to 1.

A public `Boost(factor, duration)` sets both fields and snaps `speed` to `runSpeed * factor`, so a dash is felt at once. A factor below 1 is simply a slow-down, and I do not forbid it. The end is deliberately not a snap. `EndBoost` only resets the factor and the timer, and the `MoveTowards` in `Update` eases `speed` back to the run speed at `ACCELERATION`. A duration of zero or less ends any boost instead of starting one, which gives callers a natural way to cancel. A new boost replaces the one that is on rather than stacking, because stacking factors would easily produce runaway speeds. `EndBoost` is public too, so a pickup or a collision can stop a dash early.

I considered a separate coroutine or a timestamp against `Time.time`. The countdown belongs in `Update` because of where it sits. It comes after the early return for a dead player, a trick, a state other than running or falling, and a game that is not `Playing`. The boost therefore only spends its time while the player actually runs. A pause does not eat it, and neither does a ride or a trick that carries the player itself, so the dash picks up where it left off afterwards. That matches how `gravity` already behaves: it is only consumed by the frames that move the player.

`SetSpeed` needs one adjustment to stay coherent. When `immediate` is true it currently sets `this.speed = speed`. During a boost that would drop the player to the plain run speed while the target is still the boosted one, and the player would then accelerate back up, which looks like a stutter. I make it `speed * boostFactor`. Without a boost the factor is 1 and the result is identical to today, so calls made without a boost keep behaving the same. With the earlier numbers: a boost of factor 2 is on, and `SetSpeed(14, false)` is called. The target becomes 28 during the boost and 14 after it, and nothing has to be restored.

`PlaceTo` puts the player at rest by zeroing `speed` and `fall`, and it is what a restart uses after `Player.Machine.changeState<JKRunState>()`. A boost left over from the previous run would otherwise launch the new run at double speed, so `PlaceTo` also ends the boost. Death needs nothing extra. With `Alive` false, `Update` returns early, so the boost freezes, and the following `PlaceTo` on restart clears it.

For callers who need to know whether a boost is on, such as an effect or a pad that should not fire twice, I add a `Boosted` property next to `Immortal` and `Sneaking`. It is true while `boostTime` is above zero. The class summary says the player runs "at the run speed", which becomes incomplete, so I extend it. I also rewrite the `SetSpeed` summary to say that the given speed is the base a boost multiplies.

Here is an example with `runSpeed` 12 and no acceleration still pending. `Boost(2, 1.5f)` sets `speed` to 24. For the next one and a half seconds of running the player covers 24 units per second. The countdown then ends, `boostFactor` returns to 1, and `speed` falls by 10 per second, reaching 12 after 1.2 seconds. `Boost(0.5f, 2)` drops the player to 6 at once and lets it climb back to 12 at 10 per second once the two seconds are over. `Boost(3, 0)` starts nothing and ends any current boost.

A test should pin down several things. After `Boost(2, 1)` and a 0.1 second step, x advances by `2 * MAX_RUN_SPEED * 0.1` and `Boosted` is true. After more than a second of steps, `Boosted` is false and the step speed moves back toward the run speed by no more than `ACCELERATION * dt` per frame rather than jumping. `PlaceTo` clears `Boosted`. While `Trick` is set, the remaining boost time does not shrink. The existing no-boost displacement check has to keep passing unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Jack, the player: runs forward at the run speed while the game is playing, falls to the
-/// ground (GameManager.StartPosition.y) and wears the power-ups on its children.
+/// Jack, the player: runs forward at the run speed (or a multiple of it while boosted) while
+/// the game is playing, falls to the ground (GameManager.StartPosition.y) and wears the
+/// power-ups on its children.
 /// </summary>
 public class JKController : MonoBehaviour
 {
@@ -25,12 +26,16 @@
 	private float runSpeed;
 	private float fall;
 	private float gravity = 1;
+	// multiple of the run speed and the seconds of running it still lasts
+	private float boostFactor = 1;
+	private float boostTime;
 
 	public Transform CachedTransform { get; private set; }
 	public SKStateMachine<JKController> Machine { get; private set; }
 
 	public bool Immortal { get { return Shield.IsEnabled; } }
 	public bool Sneaking { get { return InsideSneakZone && GameManager.Input.Rolling; } }
+	public bool Boosted { get { return boostTime > 0; } }
 
 	private void Awake()
 	{
@@ -46,7 +51,13 @@
 		bool moving = Machine.currentState is JKRunState || Machine.currentState is JKFallingState;
 		if(!Alive || Trick || !moving || GameManager.Instance.CurrentState != GameState.Playing) return;
 
-		speed = Mathf.MoveTowards(speed, runSpeed, ACCELERATION * Time.deltaTime);
+		// the boost only wears off while running, then it eases back to the run speed
+		if(boostTime > 0)
+		{
+			boostTime -= Time.deltaTime;
+			if(boostTime <= 0) EndBoost();
+		}
+		speed = Mathf.MoveTowards(speed, runSpeed * boostFactor, ACCELERATION * Time.deltaTime);
 		fall -= GRAVITY * gravity * Time.deltaTime;
 		Vector3 p = CachedTransform.position;
 		p.x += speed * Time.deltaTime;
@@ -67,11 +78,12 @@
 
 	/// <summary>
 	/// The speed it runs at; it gets there at once or speeds up to it.
+	/// While boosted it runs a multiple of it.
 	/// </summary>
 	public void SetSpeed(float speed, bool immediate)
 	{
 		runSpeed = speed;
-		if(immediate) this.speed = speed;
+		if(immediate) this.speed = speed * boostFactor;
 	}
 
 	/// <summary>
@@ -82,6 +94,7 @@
 		CachedTransform.position = position;
 		speed = 0;
 		fall = 0;
+		EndBoost();
 	}
 
 	/// <summary>
@@ -90,6 +103,32 @@
 	public void ReduceGravity(float factor)
 	{
 		gravity = factor;
+	}
+
+	/// <summary>
+	/// Runs at factor times the run speed at once for duration seconds of running, then eases
+	/// back to the run speed. A factor below 1 slows it down. It replaces a boost that is on;
+	/// a duration of zero or less just ends it.
+	/// </summary>
+	public void Boost(float factor, float duration)
+	{
+		if(duration <= 0)
+		{
+			EndBoost();
+			return;
+		}
+		boostFactor = factor;
+		boostTime = duration;
+		speed = runSpeed * factor;
+	}
+
+	/// <summary>
+	/// Ends the boost; the player eases back to the run speed.
+	/// </summary>
+	public void EndBoost()
+	{
+		boostFactor = 1;
+		boostTime = 0;
 	}
 
 	public void EnableMagnet() { Enable(Magnet); }
